A program tag carries its program only inside its name, as in "PRG:P1.T". Nothing in the tag storage can say which programs a tag file holds, which tags belong to one program, or which program an address points into. Anyone who wants to group or filter tags by program has to take the names apart again. Make the storage answer these three questions, treating program names without regard to case as tag names are, and let controller tags be picked out the same way. Tag names found from addresses must stay exactly as they are.

A DriverTag holds three public fields, and the program a tag lives in is not one of them. It is buried in Name, as the part between "PRG:" and the first dot. The only code here that knows this shape is the address parser, and it uses the knowledge privately: it cuts the prefix off, trims the remainder, and glues both together again. So the rule exists, but nobody can ask it a question.

That is the cause of the gap. The storage exposes its Tags list and leaves everything else to whoever walks it. Code that wants the tags of one program has to repeat the prefix test, find the dot, and get the offsets right. A second copy of such a rule drifts easily, for instance over what to do with a name that begins with "PRG:" but has no dot.

I therefore want one home for the rule, and the tag class is the natural one, because the shape belongs to a tag name and not to an address. A static method there gives the length of the "PRG:Program." prefix, or 0 when there is none. A second one takes the program out of that prefix, and a Program property applies it to the tag's own name. The address parser then asks for the prefix length where it now does its own test.

An obvious alternative is a fourth stored field, filled in by the constructor. I decide against it because Name is a public, writable field, so a stored program could fall out of step with it. It might also tempt someone to write it into the tag image, and the saved format must not move. Deriving the program on demand costs a prefix check and a short substring, which is cheap enough for lists of tags.

On the storage itself I want two queries. One returns the distinct program names, the other returns the tags of a given program. Both walk the list through Count and GetByArrayIndex, so results come out in the list's own array order, which I take to be creation order. Plain arrays as results mean that callers can hold or sort them without touching the storage, though the tags inside are the same objects and not copies.

Case needs a decision. The tag list is built with a case-insensitive comparer, so "PRG:P1.T" and "PRG:p1.T" count as the same name there. Treating P1 and p1 as two programs would contradict that, so both queries compare with the ignore-case form of string.Compare. The name list keeps the spelling it meets first. The "PRG:" marker is another matter: the parser matches it case-sensitively today, and I leave that alone, so "prg:P1.T" is still not seen as a program tag.

Take a storage with the tags Start, PRG:P1.T, PRG:p1.U and PRG:Main.Run, in that order. Today the storage can only hand over the four names. With the new queries the program names are P1 and Main, asking for P1 gives the tags PRG:P1.T and PRG:p1.U, and asking with an empty string gives Start alone. The empty string suits controller tags because it is also what their Program property returns, so no extra flag is needed.

The address "[P]PRG:P1.T[3].x" is the one to trace through the parser. After the leading bracket part is gone, the text is "PRG:P1.T[3].x", with its first dot at index 6. The present lines take seven characters, "PRG:P1.", as the prefix, leave "T[3].x", and cut that to "T", which gives "PRG:P1.T". With the shared rule the prefix length is 7, the two substrings are the same, and so is the result. The new question about the program takes two characters from index 4 and answers "P1".

Names without a full prefix deserve the same care. For "PRG:P1" the present condition fails because there is no dot, so the prefix stays empty. In the new form IndexOf returns -1, adding one gives 0, and the result is again an empty prefix. For "Motor.Speed" the marker is missing, the length is 0, and the tag name is still "Motor". The shortest prefix that can be found is "PRG:." with length 5, where the program is a substring of length zero, so the arithmetic never goes negative. Such a tag reports an empty program and is grouped with the controller tags, which I accept for a malformed name.

An address with an unclosed bracket yields null from the parser today. The program lookup for addresses passes that null on instead of answering with an empty string, because an empty string would claim that the address uses a controller tag. If a caller hands the null straight to the tag query, the comparison matches no tag and the result is an empty array.

The parser has callers that rely on its exact text: MachineLANControl compares its result when it works out which tags are in use, and an existing test expects "PRG:P1.T" for the bracketed address above. That is why the parser keeps its signature, its null case and its final trimming, and only the way it finds the prefix changes. Nothing that reads or writes the tag image takes part in this.

Tests should pin the four-tag example for both queries, including the order and the kept first spelling, and an empty storage giving two empty arrays. For addresses they should cover a program tag with a bracketed lead, a plain controller tag giving an empty string, "PRG:P1" giving an empty string, and an unclosed bracket giving null. The existing check on the parser should stay as it stands, since it guards the one piece of present behaviour that I am rerouting.

@@ -15,11 +15,38 @@
 		public string DataType;
 		public uint ArraySize;
 
+		private const string ProgramPrefix = "PRG:";
+
 		public DriverTag(string strName, string strDataType, uint ulArraySize)
 		{
 			Name = strName;
 			DataType = strDataType;
 			ArraySize = ulArraySize;
+		}
+
+		/// <summary>
+		/// The program of a program tag ("P1" for "PRG:P1.T"), "" for a controller tag.
+		/// </summary>
+		public string Program
+		{
+			get { return GetProgramName(Name); }
+		}
+
+		/// <summary>
+		/// Length of the leading "PRG:Program." of a tag name, 0 when it has none.
+		/// </summary>
+		public static int GetPrefixLength(string strName)
+		{
+			return strName.StartsWith(ProgramPrefix) ? strName.IndexOf('.') + 1 : 0;
+		}
+
+		/// <summary>
+		/// The program in the leading "PRG:Program." of a tag name, "" when it has none.
+		/// </summary>
+		public static string GetProgramName(string strName)
+		{
+			int iLength = GetPrefixLength(strName);
+			return iLength == 0 ? "" : strName.Substring(ProgramPrefix.Length, iLength - ProgramPrefix.Length - 1);
 		}
 	}
 
@@ -60,6 +87,29 @@
 		}
 
 		/// <summary>
+		/// The programs that own tags, each once (ignoring case, the first spelling kept), in
+		/// creation order of their first tags.
+		/// </summary>
+		public string[] GetProgramNames()
+		{
+			ArrayList programs = new ArrayList();
+			for( int i = 0; i < m_Tags.Count; i++ )
+			{
+				string strProgram = ((DriverTag)m_Tags.GetByArrayIndex(i)).Program;
+				bool bSkip = strProgram == "";
+				for( int j = 0; j < programs.Count && !bSkip; j++ )
+				{
+					bSkip = string.Compare((string)programs[j], strProgram, true) == 0;
+				}
+				if( !bSkip )
+				{
+					programs.Add(strProgram);
+				}
+			}
+			return (string[])programs.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Reserves the lowest free model with a default name ("IOI_FILENAME") and an empty tag
 		/// image, used by no node yet. False when every model holds a file.
 		/// </summary>
@@ -138,6 +188,24 @@
 		}
 
 		/// <summary>
+		/// The tags of one program (name ignoring case) in creation order; "" gives the
+		/// controller tags.
+		/// </summary>
+		public DriverTag[] GetProgramTags(string strProgram)
+		{
+			ArrayList tags = new ArrayList();
+			for( int i = 0; i < m_Tags.Count; i++ )
+			{
+				DriverTag tag = (DriverTag)m_Tags.GetByArrayIndex(i);
+				if( string.Compare(tag.Program, strProgram, true) == 0 )
+				{
+					tags.Add(tag);
+				}
+			}
+			return (DriverTag[])tags.ToArray(typeof(DriverTag));
+		}
+
+		/// <summary>
 		/// The tag an address uses, as MachineLANControl.CollectTagInUse finds it: without the
 		/// leading "[plc]", a "PRG:Program." prefix kept, cut at the first '.' or '[' of the tag;
 		/// "[P]PRG:P1.T[3].x" gives "PRG:P1.T". An unclosed "[" gives null.
@@ -154,12 +222,9 @@
 				}
 				name = name.Substring(posEnd + 1);
 			}
-			string program = "";
-			if( name.StartsWith("PRG:") && name.IndexOf('.') != -1 )
-			{
-				program = name.Substring(0, name.IndexOf('.') + 1);
-				name = name.Substring(program.Length);
-			}
+			int prefix = DriverTag.GetPrefixLength(name);
+			string program = name.Substring(0, prefix);
+			name = name.Substring(prefix);
 			int pos = name.IndexOfAny(new char[]{'.', '['});
 			if( pos != -1 )
 			{
@@ -168,6 +233,16 @@
 			return program + name;
 		}
 
+		/// <summary>
+		/// The program an address points into: "[P]PRG:P1.T[3].x" gives "P1", the address of a
+		/// controller tag gives "". An unclosed "[" gives null.
+		/// </summary>
+		public static string GetProgramNameFromAddress(string strAddress)
+		{
+			string name = GetTagNameFromAddress(strAddress);
+			return name == null ? null : DriverTag.GetProgramName(name);
+		}
+
 		private static string ReadString(BinaryReader br)
 		{
 			return Encoding.Unicode.GetString(br.ReadBytes(br.ReadUInt16() * 2));
